Positional tablet commands are read by "after the first separator" and "after the last separator", which breaks as soon as a request has a different number of fields than expected. A "#startgame|Scene" request with no arguments hands the scene name to the new scene as its arguments, and arguments that contain '|' arrive cut down to their last piece. The water-depth and grid-size requests can also pick up a wrong value when a field is missing. Each field should be read by its position. Incomplete water and grid requests should be ignored, and start-game arguments should arrive whole, or empty when absent.

In the start-game branch the scene name is taken with After then Before on the separator, and the arguments with AfterLast. AfterLast always returns the text after the final '|', wherever it sits. For "#startgame|Finder|level|2" the arguments become just "2", although the scene field is "Finder" and the arguments field is "level|2". For "#startgame|Menu" there is only one separator, so AfterLast returns "Menu" and the new scene gets its own name as arguments. The format comment describes three fields, but the code never checks that they exist.

The water-depth and grid-size branches read their two numbers the same way. The second value is always the text after the last '|'. The first value depends on how Before treats a string that has no separator left. So "#game:water|0.5" reads maxVal as "0.5", and minVal is probably "0.5" as well. That would collapse DepthSize to zero in the universal setup, or set MinDepth equal to MaxDepth, instead of ignoring an incomplete request. Grid size has the same risk and could set x equal to y.

The generic route at the bottom of the chain already does this properly. It splits on the '|' character, treats the first field as the command, and joins the rest back together. That is why handler arguments such as "2|true" can carry separators. I want the positional built-in commands to follow the same rule: split once, index the fields, and keep any further separators inside the last field. I use the '|' literal as the generic route does, rather than building a new chain of After and Before calls, because I can reason about a bounded Split exactly.

For water and grid I want a small private helper that returns the fields after the tag. It returns null when there are fewer than the requested number. It splits with a count one larger than the number of fields, so any surplus stays in the last field. An extra field such as "#game:gridsz|0.8|0.8|1" therefore gives "0.8|1" as the second field. That fails float.TryParse, so the request does nothing, which is the same outcome the comments already promise for a failed parse. Start-game needs different handling, because its arguments field is optional. There I split into at most three parts directly, require a non-empty scene field, and pass the third part as arguments or string.Empty when it is missing. A bare "#startgame" or "#startgame|" loads nothing, where before it would have handed an empty or odd name to LoadScene.

With "#startgame|Finder|level|2" the new code loads "Finder" with arguments "level|2". With "#startgame|Menu" it loads "Menu" with empty arguments instead of "Menu". With "#game:water|0.2|0.8" the fields are "0.2" and "0.8", so with MinDepth 500 and MaxDepth 1500 the universal setup still gets distance 700 and size 600, exactly as the comment's example says. "#game:water|0.5" now yields null fields and changes nothing.

Callers will notice one thing. Scenes that read SceneArguments after a start without arguments now see an empty string instead of the scene name, and scenes that receive arguments with separators now get all of them. Scenes that use arguments probably already parse them as their own field. Anything that relied on receiving its own name should still be checked. Well-formed three-field water and grid requests behave as before. Culture-dependent float parsing is unchanged; that is a separate concern.

The comments in the three branches need updating. Start-game should say that everything after the scene field becomes the arguments and that a missing args field gives empty arguments. Water and grid should say that a missing or extra field does nothing. The variable name fields is declared separately in each branch body. Those blocks are siblings, so the names do not clash, and the out variables keep their existing names, min, max, valx and valy, so the code after them is untouched.

A test should drive UDPCommand with "#startgame|X|a|b" and assert that the arguments are "a|b". It should send "#startgame|X" and assert empty arguments. It should send "#game:water|0.5" to a DepthSourceViewNature and check that MinDepth and MaxDepth are unchanged. A three-field water request should still produce the documented depths.

@@ -48,11 +48,16 @@
         }
         else if (request.StartsWith(Messages.StartGame))
         {
-            // Format "#startgame|Scene|args": the middle field names the scene. The last field is
-            // set as arguments before LoadScene, so the new scene can read them.
-            var sc = request.After(Messages.Separator).Before(Messages.Separator);
-            SceneArguments.SetArguments(request.AfterLast(Messages.Separator));
-            SceneManager.LoadScene(sc);
+            // Format "#startgame|Scene|args": the field after the tag names the scene. Everything
+            // after the scene field, separators included, is set as arguments before LoadScene, so
+            // the new scene can read them; with no args field the arguments are empty. A request
+            // without a scene name loads nothing.
+            var fields = request.Split(new[] { '|' }, 3);
+            if (fields.Length > 1 && !string.IsNullOrEmpty(fields[1]))
+            {
+                SceneArguments.SetArguments(fields.Length > 2 ? fields[2] : string.Empty);
+                SceneManager.LoadScene(fields[1]);
+            }
         }
         else if (request.StartsWith(Messages.CloseConnection))
         {
@@ -98,11 +103,11 @@
         else if (request.StartsWith(Messages.SetupWaterDepth))
         {
             // Expects "#game:water|min|max" with fractions of the depth range from the KINECTDATA
-            // settings; a failed parse or a missing DepthSourceViewNature does nothing.
-            var minVal = request.After(Messages.Separator).Before(Messages.Separator);
-            var maxVal = request.AfterLast(Messages.Separator);
-
-            if (float.TryParse(minVal, out float min) && float.TryParse(maxVal, out float max))
+            // settings; a missing or extra field, a failed parse or a missing DepthSourceViewNature
+            // does nothing.
+            var fields = GetFields(request, 2);
+
+            if (fields != null && float.TryParse(fields[0], out float min) && float.TryParse(fields[1], out float max))
             {
                 var dsource = FindObjectOfType<DepthSourceViewNature>();
                 if (dsource != null)
@@ -228,10 +233,9 @@
             else if (request.StartsWith(Messages.GridSize))
             {
                 // Expects "#game:gridsz|x|y" as the grid texture scale on the depth view's
-                // material.
-                var x = request.After(Messages.Separator).Before(Messages.Separator);
-                var y = request.AfterLast(Messages.Separator);
-                if (float.TryParse(x, out float valx) && float.TryParse(y, out float valy))
+                // material; a missing or extra field leaves the grid as it is.
+                var fields = GetFields(request, 2);
+                if (fields != null && float.TryParse(fields[0], out float valx) && float.TryParse(fields[1], out float valy))
                 {
                     var kinectPlane = FindObjectOfType<DepthSourceViewNature>();
                     if (kinectPlane)
@@ -360,4 +364,16 @@
             handlers[command] = null;
         handlers.Remove(command);
     }
+
+    /// <summary>
+    /// Splits a positional request "#tag|a|b" into the fields after the tag. Returns null when
+    /// the request has fewer than count fields; further separators stay inside the last field.
+    /// </summary>
+    static string[] GetFields(string request, int count)
+    {
+        var parts = request.Split(new[] { '|' }, count + 1);
+        if (parts.Length < count + 1)
+            return null;
+        return parts.Skip(1).ToArray();
+    }
 }
